The cash desk list always shows active and inactive cash desks mixed together. The only way to narrow it is by typing text, which cannot express status. Users who want only the desks in use, or only the retired ones, have to read the status checkbox row by row, and exports carry the same mixture.

Let the user choose between all, active only and inactive only on the list itself, combined with the search text. The list should open showing everything, as now. Refresh should return to the full list, while cancelling a search should keep the chosen status. Exports of a narrowed list should say which status they cover.

The load in RefreshGridAsync starts from every cash desk with its float account and float account type, and the only narrowing that follows is the condition on the search text. Nothing in that query looks at IsActive. So the list is always a mix of both states, and a user who cares about one of them has to pick the rows out by eye.

The search box cannot fill this gap, because status is a flag and not text. Typing the Persian word for inactive would only be treated as more text to look for. Teaching the search to recognise special words would be surprising, and it would clash with a desk whose name happens to contain such a word. A separate control is the honest way to express a separate condition.

I want three choices and not a single "active only" checkbox. Looking for retired desks is as reasonable as hiding them, and a checkbox would cover only one of the two. A drop-down list with all, active and inactive covers both, keeps today's view as its first entry, and cannot hold a contradictory state.

The condition belongs in the database query and not in a pass over the bound rows. The query is already composed step by step before it runs, so one more Where fits naturally and combines with the search text as a logical and. Rows nobody asked for are then never fetched. Hiding grid rows after binding would also leave it to each export helper whether hidden rows are written, which I would rather not depend on.

Take three desks as an example: the first and third active, the second inactive, with an empty search box. Under the present lines the query carries no condition and all three come back, and no input on the form changes that by status. With the new lines, choosing active makes GetStatusFilter return true and the query yields the first and third. Choosing inactive returns false and yields only the second. Choosing all returns null, no condition is added, and the result is the same three as today.

GetStatusFilter returns a nullable bool, because the three choices map directly onto true, false and no opinion. Its switch falls back to null for any other index, which includes the minus one a combo box reports before anything is selected. An unset control therefore behaves like "all" and never empties the list by accident. The entries are matched by position, so I name the three positions as constants and note that the item order has to follow them.

Startup needs some care about order. The Load handler builds the columns and then starts the first load with an empty search text. I set the initial choice to "all" there and only afterwards subscribe to the selection event, so the initial assignment does not start a load of its own next to the one that follows. Subscribing there also respects the statement on InitializeComponent that it subscribes no events, which I want to keep true.

Refresh and cancel search look alike today: both clear the box under _isLoading and then reload with an empty text. With a status choice they have to differ. Refresh means going back to the complete list, so it resets the status as well. Cancel search concerns the search only, and throwing away an unrelated choice there would be irritating. The comment in CancelSearchAsync claims it does the same as RefreshAsync and reloads every row, so it has to be rewritten.

Resetting the drop-down inside RefreshAsync raises the selection event, which would start a load just before the one RefreshAsync starts itself. The existing _isLoading flag already exists for this kind of programmatic change, so I put the reset inside the same guarded block and let the new handler return while the flag is set. The handler checks the flag directly, before handing anything to RunSafe, so the answer does not depend on when RunSafe starts the work. The comment on the flag must mention the status as well.

A real change of status reloads at once with whatever text is in the search box. I do not debounce it, since picking an entry is one deliberate action and not a burst of keystrokes. If a debounced search is still waiting at that moment, it will probably run a second load afterwards, but that load reads the same text and the same status, so the rows are the same.

Exports need a small addition. The PDF title is the plain list title, and a printout with only active desks under that title would look like the full list. I append the chosen status after a dash when one is in force, and nothing otherwise, so an export under "all" keeps its present title. For Excel the suffix goes on the file name only. Sheet names in Excel are limited to 31 characters, and the base name already combines the date digits with the list title, so a longer sheet name could run into that limit. For the inactive choice, the file name is the base name, the suffix and ".xlsx", while the sheet keeps the base name.

On the layout side I place a label and the drop-down in a narrow strip below the grid, anchored to the bottom right, which is where a right-to-left reader starts. The grid height goes from 428 to 394 to make room within the client height of 461, and the controls sit at 431. The toolbar is a shared control, and putting a selector for this one list into it would be out of proportion. The texts stand in the layout code as Persian literals; moving them into the resource classes would go beyond this form.

The program opens the form with new FrmCashDeskList(_dbContextFactory), and that keeps working, because the constructor takes the same argument and the first load still asks for everything. One consequence is worth knowing: a desk whose status no longer matches the choice disappears from the list at the next reload. That is what a status filter promises, and the drop-down in view explains it.

A test should pin down the mapping first: all adds no condition, active yields only rows with IsActive true, inactive only those with false. Next comes the combination with a search text, where a row must satisfy both. Then refresh has to end on "all" with an empty box and a single load, while cancelling the search has to leave the status alone. Last, the suffix must be empty under "all" and must not reach the Excel sheet name. The bottom strip still has to be checked by eye at higher display scaling, since the font decides the real height of the drop-down.

@@ -44,13 +44,22 @@
     /// </summary>
     private CancellationTokenSource? _searchCts;
     /// <summary>
-    /// True only while RefreshAsync or CancelSearchAsync clear the search box, so the TextChanged
-    /// this raises does not start a second, debounced refresh.
+    /// True only while RefreshAsync or CancelSearchAsync clear the search box or reset the status
+    /// filter, so the change events this raises do not start a second refresh.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Positions of the entries in CmbStatusFilter; the items added in InitializeComponent must
+    /// keep this order.
+    /// </summary>
+    private const int StatusFilterAll = 0;
+    private const int StatusFilterActive = 1;
+    private const int StatusFilterInactive = 2;
     private System.ComponentModel.IContainer? components = null;
     private Belvivex.App.Controls.BaseToolbar Toolbar;
     private Belvivex.App.Controls.DataGridViewTotals DataGridViewTotals;
+    private System.Windows.Forms.Label LblStatusFilter;
+    private System.Windows.Forms.ComboBox CmbStatusFilter;
 
     public FrmCashDeskList(IDbContextFactory<DBContext> dbContextFactory)
     {
@@ -71,6 +80,10 @@
             // Columns must exist before data is bound, since AutoGenerateColumns is false and each
             // cell is matched to the row object by DataPropertyName.
             SetupGrid();
+            // The initial choice is set before the handler is attached, so it does not start a
+            // load of its own next to the one below.
+            CmbStatusFilter.SelectedIndex = StatusFilterAll;
+            CmbStatusFilter.SelectedIndexChanged += StatusFilter_SelectedIndexChanged;
             // Errors raised while the list loads are reported inside RefreshGridAsync; the catch
             // below covers SetupGrid and starting the load.
             EventHandlerExtensions.RunSafe(() => RefreshGridAsync(string.Empty));
@@ -231,6 +244,14 @@
                 .Include(cd => cd.FloatAccount)
                 .ThenInclude(fa => fa.FloatAccountType)
                 .AsQueryable();
+
+            // The status choice is applied in the database and combines with the search text below;
+            // when all cash desks are wanted, no condition is added.
+            var wantedStatus = GetStatusFilter();
+            if (wantedStatus.HasValue)
+            {
+                cashDesksQuery = cashDesksQuery.Where(cd => cd.IsActive == wantedStatus.Value);
+            }
 
             // فیلتر جستجو
             if (!string.IsNullOrWhiteSpace(searchText))
@@ -663,14 +684,50 @@
         }
     }
 
+    /// <summary>
+    /// True for active only, false for inactive only, and null when every cash desk is wanted or
+    /// nothing has been selected yet.
+    /// </summary>
+    private bool? GetStatusFilter()
+    {
+        return CmbStatusFilter.SelectedIndex switch
+        {
+            StatusFilterActive => true,
+            StatusFilterInactive => false,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Text appended to export titles so that a narrowed list is not mistaken for the full one;
+    /// empty while all cash desks are shown.
+    /// </summary>
+    private string GetStatusSuffix()
+    {
+        return GetStatusFilter().HasValue ? " - " + CmbStatusFilter.Text : string.Empty;
+    }
+
+    private void StatusFilter_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // RefreshAsync resets the filter itself and reloads afterwards.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // A single deliberate choice needs no debounce; the current search text stays in force.
+        EventHandlerExtensions.RunSafe(() => RefreshGridAsync(Toolbar.TxtLiveSearch.Text));
+    }
+
     private async Task RefreshAsync()
     {
-        // The flag covers only the programmatic clear, and the finally resets it even if setting
-        // Text throws; the unfiltered reload follows.
+        // The flag covers only the programmatic reset of search box and status filter, and the
+        // finally resets it even if a setter throws; the unfiltered reload follows.
         _isLoading = true;
         try
         {
             Toolbar.TxtLiveSearch.Text = string.Empty;
+            CmbStatusFilter.SelectedIndex = StatusFilterAll;
         }
         finally
         {
@@ -682,8 +739,8 @@
 
     private async Task CancelSearchAsync()
     {
-        // Does the same as RefreshAsync: clears the box without triggering the debounced search,
-        // then reloads every row.
+        // Clears only the box, without triggering the debounced search, then reloads; unlike
+        // RefreshAsync it keeps the chosen status, which is not part of the search.
         _isLoading = true;
         try
         {
@@ -746,7 +803,8 @@
         try
         {
             QuestPDF.Settings.License = QuestPDF.Infrastructure.LicenseType.Professional;
-            QuestPdfExportHelper.ExportToPdf(DataGridViewTotals, Resources.CashDesks.CashDeskListTitle,
+            QuestPdfExportHelper.ExportToPdf(DataGridViewTotals,
+                Resources.CashDesks.CashDeskListTitle + GetStatusSuffix(),
                 true);
         }
         catch (Exception ex)
@@ -776,10 +834,12 @@
 
             // Slashes are removed from the current date text, so "yyyy/MM/dd" becomes "yyyyMMdd",
             // and the list title is appended; the same base name is used for the file and the
-            // sheet.
+            // sheet. Only the file name also carries the status, because Excel limits sheet names
+            // to 31 characters.
             var fileName = DateTimeHelper.GetCurrentPersianDate().Replace("/", "").Trim() +
                            Resources.CashDesks.CashDeskListTitle;
-            ExcelExportHelper.ExportToExcel(DataGridViewTotals, fileName + ".xlsx", fileName);
+            ExcelExportHelper.ExportToExcel(DataGridViewTotals, fileName + GetStatusSuffix() + ".xlsx",
+                fileName);
         }
         catch (Exception ex)
         {
@@ -829,8 +889,8 @@
     }
 
     /// <summary>
-    /// Designer layout only: it creates the grid and toolbar, sets their right-to-left styling and
-    /// sizes, and subscribes no events.
+    /// Designer layout only: it creates the grid, the toolbar and the status filter below the grid,
+    /// sets their right-to-left styling and sizes, and subscribes no events.
     /// </summary>
     private void InitializeComponent()
     {
@@ -839,6 +899,8 @@
         DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
         this.DataGridViewTotals = new Belvivex.App.Controls.DataGridViewTotals();
         this.Toolbar = new Belvivex.App.Controls.BaseToolbar();
+        this.LblStatusFilter = new System.Windows.Forms.Label();
+        this.CmbStatusFilter = new System.Windows.Forms.ComboBox();
         ((System.ComponentModel.ISupportInitialize)(this.DataGridViewTotals)).BeginInit();
         this.SuspendLayout();
         // 
@@ -882,7 +944,7 @@
         this.DataGridViewTotals.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
         this.DataGridViewTotals.RowHeadersWidth = 20;
         this.DataGridViewTotals.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-        this.DataGridViewTotals.Size = new System.Drawing.Size(884, 428);
+        this.DataGridViewTotals.Size = new System.Drawing.Size(884, 394);
         this.DataGridViewTotals.TabIndex = 13;
         this.DataGridViewTotals.TotalRowBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(168)))), ((int)(((byte)(177)))));
         this.DataGridViewTotals.TotalRowFont = new System.Drawing.Font("B Nazanin", 9.2F);
@@ -904,11 +966,37 @@
         this.Toolbar.Size = new System.Drawing.Size(884, 30);
         this.Toolbar.TabIndex = 15;
         // 
+        // LblStatusFilter
+        // 
+        this.LblStatusFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.LblStatusFilter.Font = new System.Drawing.Font("B Nazanin", 9.2F);
+        this.LblStatusFilter.Location = new System.Drawing.Point(820, 431);
+        this.LblStatusFilter.Name = "LblStatusFilter";
+        this.LblStatusFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        this.LblStatusFilter.Size = new System.Drawing.Size(60, 26);
+        this.LblStatusFilter.TabIndex = 16;
+        this.LblStatusFilter.Text = "وضعیت:";
+        this.LblStatusFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // CmbStatusFilter
+        // 
+        this.CmbStatusFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.CmbStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.CmbStatusFilter.Font = new System.Drawing.Font("B Nazanin", 9.2F);
+        this.CmbStatusFilter.Items.AddRange(new object[] { "همه", "فعال", "غیرفعال" });
+        this.CmbStatusFilter.Location = new System.Drawing.Point(696, 431);
+        this.CmbStatusFilter.Name = "CmbStatusFilter";
+        this.CmbStatusFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        this.CmbStatusFilter.Size = new System.Drawing.Size(120, 26);
+        this.CmbStatusFilter.TabIndex = 17;
+        // 
         // FrmCashDeskList
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.ClientSize = new System.Drawing.Size(884, 461);
+        this.Controls.Add(this.LblStatusFilter);
+        this.Controls.Add(this.CmbStatusFilter);
         this.Controls.Add(this.Toolbar);
         this.Controls.Add(this.DataGridViewTotals);
         this.MinimumFormSize = new System.Drawing.Size(900, 500);
